The gem level-up popup repeats itself in several places. The same three item-model subscriptions are written out once to add them and once to remove them. Because hide removes all three unconditionally, it also removes subscriptions that were never made for gems without a level-up item. A second show can subscribe twice. The coin cost line is spelled out twice. The level-maximum lookup and the "swap in a record, then redraw" steps are repeated. I want each of these expressed once, with the panel showing exactly the same texts and values as today.

The popup keeps one piece of state that matters, `itemInfo`, and draws everything from it in `refresh`. Around that, the class has grown copies of the same steps. I want to fold them together without changing anything the player sees.

The clearest copy is the event wiring. `show` calls `AddModelListenner` for `ItemModel.REFRESH_ITEM`, `LEVEL_UP_SUCCESS` and `LEVEL_UP_FAIL`. `hide` calls `RemoveModelListener` for the same three pairs. The two lists must stay in step by hand: a fourth event added in one place and forgotten in the other would leak a handler. They also do not match in timing. `show` returns early when `baseData.levelUpItem<=0`, so for such a gem nothing is added. `hide` still removes all three, and the comment in `show` says so outright. A second `show` on a gem with a level-up item, without a `hide` in between, adds the three handlers again. Whether the model manager ignores that is probably up to its implementation, and I would rather not rely on it.

I will give each direction one helper and add a private `listening` flag. The add helper registers the three handlers only when the flag is false and then sets it. The remove helper unregisters them only when the flag is true and then clears it. `hide` shrinks to `base.hide ()` followed by the removal call. `show` keeps its order: read the record, look up the base data, `refresh()`, and add the listeners only when `levelUpItem>0`. The early `return` becomes a positive condition, because nothing follows it any more.

I considered one method that takes a bool and branches between add and remove. The two branches would still hold three near-identical lines each, and the call sites would read worse. I also considered a table of event names paired with handlers. That needs the delegate type the model manager expects, and this class never names that type, so I leave that shape alone. Two small helpers and a flag are enough.

The second copy is in the cost text. Today `refresh` has an if/else on `costItemData==null`. Both branches build the identical coin line, "银两" plus `getLevelUpCostCoins()`, then "(当前拥有：", `playerInfo.getCoin()` and ")\n". Only the else branch appends the item line. I will build the coin line once into a local string, append the item line when `costItemData!=null`, and assign `costLabel.text` once. The concatenation starts with a string literal, so every `+` is string concatenation in both shapes, and the result is the same character for character.

Take coins costing 500 with 2000 owned and no configured cost item. Both shapes produce "银两500(当前拥有：2000)\n". Now say a cost item exists with name N, a required count of 3 and 1 owned. The current else branch yields "银两500(当前拥有：2000)\nN 3个(当前拥有1)". The new code yields the coin line followed by "N 3个(当前拥有1)", which is the same string. The comment above the block describes the if/else. I will reword it to say the coin line always appears and the second line is added only when a cost item is configured.

Within `refresh`, `baseData.getLevelUpCostExpMax()` is called twice, once for the "30/120" text and once for the slider fraction. I will read it once into a local and use that local in both places. I declare it with `var` so I do not have to commit to its numeric type. The slider still casts both operands to float, so with exp 30 and a maximum of 120 it still shows 0.25 rather than 0, and the comment explaining that stays true.

`show` and `refresh` both look up `DataManager.Instance.GetData<itemData>(itemInfo.itemId)`. This is the base record for the item currently on screen, and both should always agree on it. I will put that one line in a private getter and call it from both. I keep the lookup in `show` because its `levelUpItem` decides whether to subscribe, and I keep it after `itemInfo` is assigned, exactly where it is now.

The last copy is the pattern "replace `itemInfo`, then redraw". `onRefreshItem` assigns the record from `getItemInfo` and calls `refresh()` only when it is not null. `onLevelUpSuc` builds a fresh `Item.ItemInfo` with `id` 99999, the returned `itemId` and `count` 1, assigns it, and calls `refresh()`. I will add a helper that stores the record and redraws only when it is not null, and route both handlers through it. In `onLevelUpSuc` the record is built in a local first and then handed over. It is never null there, so the redraw happens just as before.

In `onRefreshItem` a null lookup still leaves `itemInfo` null and the label untouched. The comment there, which says the panel keeps its last drawing and later refresh events return early, stays accurate. I give the new helper its own comment saying the same. `show` keeps its direct assignment and `refresh()`. It needs the base data in between anyway, and a null record there fails in the lookup just as it does today.

Edge cases follow from the flag. `hide` before any `show` removes nothing, where today it issues three removals for handlers that were never added. For a gem with `levelUpItem` 0, `show` then `hide` likewise issues no removals. `show` twice on a gem with a level-up item, then `hide`, registers three handlers once and removes them once. Today it would register six and remove three. A gem with a level-up item after an earlier gem without one subscribes normally, because the flag was never set.

The flag lives on the component. If the popup object is reused across shows, its state carries over correctly. If a fresh instance is created each time, it starts false, which is also right.

Some things stay as they are. `onLevelUpFail` is not subscribed anywhere, but it is part of the class, so I leave it. I also leave the empty `Start` and `Update`, the click handler with its loading key, and the notice texts. Other code only reaches this popup through `UIManager.PopName.GemLevelUp` and its path, and by looking up the clone by name, so no public member changes.

A test should pin down four things. The cost label text should be the same with and without a configured cost item. The slider value should still be the float fraction, 0.25 for 30 out of 120. A show/hide pair on a gem whose `levelUpItem` is 0 should leave no handlers behind and attempt no removals. A second show should not double the handlers, so that one later refresh event redraws once.

@@ -14,6 +14,8 @@
 	private UILabel expLevelInfo;
 	private Item.ItemInfo itemInfo;
 	private UISlider expSlider;
+	// True while the item-model listeners added by show are registered.
+	private bool listening;
 	
 	void Start ()
 	{
@@ -37,25 +39,20 @@
 	public override void hide ()
 	{
 		base.hide ();
-		ModelManager.Instance.RemoveModelListener(ItemModel.REFRESH_ITEM , onRefreshItem );
-		ModelManager.Instance.RemoveModelListener(ItemModel.LEVEL_UP_SUCCESS , onLevelUpSuc );
-		ModelManager.Instance.RemoveModelListener(ItemModel.LEVEL_UP_FAIL , OnOprResponse );
+		removeListeners();
 	}
 	
 	public override void show (Params param)
 	{
 		itemInfo = param.Get("itemInfo") as Item.ItemInfo;
-		itemData baseData = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+		itemData baseData = getBaseData();
 		refresh();
-		// Items with no level-up item are shown but return before any listener is added, so hide
-		// then removes listeners that were never added.
-		if(baseData.levelUpItem<=0)
+		// Items with no level-up item are shown without listening to item-model events; hide
+		// only removes listeners that show actually added.
+		if(baseData.levelUpItem>0)
 		{
-			return;
+			addListeners();
 		}
-		ModelManager.Instance.AddModelListenner(ItemModel.REFRESH_ITEM , onRefreshItem );
-		ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_SUCCESS , onLevelUpSuc );
-		ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_FAIL , OnOprResponse );
 	}
 	
 	void OnOprResponse (KBaseEvent<string,KEventArgs> args){
@@ -64,33 +61,29 @@
 	
 	private void refresh()
 	{
-		itemData baseData = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+		itemData baseData = getBaseData();
 		PlayerBasicInfoModel playerInfo = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
 		ItemModel itemModel = ModelManager.Instance.GetModel<ItemModel>();
 		bagItem.InitItem(itemInfo);
+		var expMax = baseData.getLevelUpCostExpMax();
 		
 		// Shows current experience over the level maximum, for example "30/120".
-		expLevelInfo.text = itemInfo.exp+"/"+ baseData.getLevelUpCostExpMax();
+		expLevelInfo.text = itemInfo.exp+"/"+ expMax;
 		
 		itemData costItemData = DataManager.Instance.GetData<itemData>(baseData.getLevelUpItemId());
-		// With no configured cost item, only the coin line appears. Otherwise a second line gives
-		// the item's name, the required count and how many the player owns.
-		if(costItemData==null)
+		// The coin line always appears. With a configured cost item, a second line gives the
+		// item's name, the required count and how many the player owns.
+		string costText = "银两"+baseData.getLevelUpCostCoins()+
+			"(当前拥有："+playerInfo.getCoin()+")\n";
+		if(costItemData!=null)
 		{
-			costLabel.text = "银两"+baseData.getLevelUpCostCoins()+
-			"(当前拥有："+playerInfo.getCoin()+")\n";
-			
-		}else
-		{
-			costLabel.text = "银两"+baseData.getLevelUpCostCoins()+
-			"(当前拥有："+playerInfo.getCoin()+")\n"+
-			
-			costItemData.name+" "+baseData.getLevelUpItemCount()+"个(当前拥有"+itemModel.getItemCount(costItemData.id)+")";
+			costText += costItemData.name+" "+baseData.getLevelUpItemCount()+"个(当前拥有"+itemModel.getItemCount(costItemData.id)+")";
 		}
+		costLabel.text = costText;
 		
 		// Both operands are cast to float so the fraction is not cut to zero by integer division:
 		// 30/120 gives 0.25 instead of 0.
-		expSlider.value = (float)itemInfo.exp/(float)baseData.getLevelUpCostExpMax();
+		expSlider.value = (float)itemInfo.exp/(float)expMax;
 		
 	}
 	
@@ -103,9 +96,7 @@
 		// Reloads the record from the item model by itemId. If the lookup returns null, the panel
 		// keeps its last drawing, and later refresh events return early because itemInfo is now
 		// null.
-		itemInfo = ModelManager.Instance.GetModel<ItemModel>().getItemInfo(itemInfo.itemId);
-		if(itemInfo!=null)
-		refresh();
+		showItem(ModelManager.Instance.GetModel<ItemModel>().getItemInfo(itemInfo.itemId));
 	}
 	
 	private void onLevelUpFail(KBaseEvent<string,KEventArgs> args)
@@ -119,13 +110,54 @@
 		int itemId = (int)args.data.Get("ID");
 		// The new record is built locally from the returned ID with a count of 1 instead of being
 		// read from the item model.
-		itemInfo = new Item.ItemInfo();
-		itemInfo.id = 99999;
-		itemInfo.itemId = itemId;
-		itemInfo.count = 1;
-		refresh();
+		Item.ItemInfo levelledInfo = new Item.ItemInfo();
+		levelledInfo.id = 99999;
+		levelledInfo.itemId = itemId;
+		levelledInfo.count = 1;
+		showItem(levelledInfo);
 	}
 	
+	
+	private itemData getBaseData()
+	{
+		return DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+	}
+	
+	// Swaps in the record the panel shows and redraws it. A null record is kept, so later refresh
+	// events return early, but nothing is drawn for it.
+	private void showItem(Item.ItemInfo info)
+	{
+		itemInfo = info;
+		if(itemInfo!=null)
+		{
+			refresh();
+		}
+	}
+	
+	// The three item-model events the panel follows, registered at most once until hide.
+	private void addListeners()
+	{
+		if(listening)
+		{
+			return;
+		}
+		ModelManager.Instance.AddModelListenner(ItemModel.REFRESH_ITEM , onRefreshItem );
+		ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_SUCCESS , onLevelUpSuc );
+		ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_FAIL , OnOprResponse );
+		listening = true;
+	}
+	
+	private void removeListeners()
+	{
+		if(!listening)
+		{
+			return;
+		}
+		ModelManager.Instance.RemoveModelListener(ItemModel.REFRESH_ITEM , onRefreshItem );
+		ModelManager.Instance.RemoveModelListener(ItemModel.LEVEL_UP_SUCCESS , onLevelUpSuc );
+		ModelManager.Instance.RemoveModelListener(ItemModel.LEVEL_UP_FAIL , OnOprResponse );
+		listening = false;
+	}
 	
 	public void onLevelUpClick()
 	{
